Stepping through the star array panel does more work than each redraw needs. Every redraw shows or hides all six effect widgets, skips the animation on all six, and after an activation starts it on all six, although at most one is ever visible. The button logic also asks the same questions about the same formation several times over. Redraws should touch only the effect widgets that matter and settle each button question once, so paging left and right stays light. What the player sees, including the effect playing once after an activation, must stay the same.

The redraw in UpdateStarInfo is the path that matters here. A left or right click leads to it through the panel's ClickLeft and its counterpart, and UpdateStarInfoByServer is run on every open star array panel when the server answers. A player paging through formations triggers it again and again, so whatever it repeats needlessly is repeated on every step.

The first waste is in the effect widgets. The StarEffect setter sends a show or hide to widgets 14 to 19 on every call, comparing the value with 1 to 6. At most one comparison can be true, so at least five of the six messages are hides, and nearly all of those go to widgets that are already hidden. SkipEffect then skips Action1 on all six, and ActiveEffect, when _ActiveByServer is set, starts Action1 on all six as well.

The second waste is in the buttons. Inside the branch that runs only when CheckFormationCanDouble has passed, the same check is made again with the same CurrentStar, and its negative arm disables widget 8 and shows widget 13. Unless the answer changes between two adjacent calls, that arm can never run. In the other branch CheckShowActiveButton is called twice, CheckShowDoubleButton twice, and CheckFormationCanDouble once more although it has just failed.

I cannot say from this code what those checks cost. They probably walk unlock rows or compare owned items against requirements, which is exactly the sort of work worth doing once per redraw. I also assume they only read state, since they are named and used as questions; that is worth confirming, because the simplification depends on two consecutive calls giving the same answer.

For the effects I remember which one was drawn last, in _ShownEffect, and let the setter act on the difference. The field is nullable on purpose. The setter's contract says any value outside 1 to 6 hides all six, so a plain integer with a marker such as 0 or -1 could collide with a real argument, and the first draw would then wrongly conclude there is nothing to do. Null means nothing has been drawn, and no argument can equal it.

The first draw still addresses all six widgets, because I do not know how the panel's layout leaves them initially. OnStart sets _ShownEffect back to null right after base.OnStart, so if the same binder is ever started again against a fresh panel, it does not trust what it remembers from the previous one. After that, the setter returns at once when the effect is unchanged, and otherwise deals with the outgoing widget and the incoming one.

The outgoing widget needs some care. Suppose the player activates a formation, Action1 begins, and they click onward before it finishes. Today the blanket SkipEffect cuts the animation short on the widget that has just been hidden. If I skipped only the incoming widget, the old one might keep animating unseen. So the setter hides the old widget and calls SkipEffect while _ShownEffect still names it, and only then records the new value. The order, hide first and skip second, matches what happens now.

SkipEffect and ActiveEffect then need to address only the shown widget. A hidden widget that has not been skipped does no harm: the moment it becomes the shown one, the same redraw calls SkipEffect right after the setter, before anything is started. The same holds for the widgets left hidden on the first draw. Starting Action1 on five hidden widgets never had a visible purpose, since the next redraw skipped it anyway.

Take a step from a formation with effect 2 to one with effect 3, with no request pending. Under the present lines the setter sends six messages, showing 16 and hiding the other five, and SkipEffect sends six more, twelve in all. Under the new lines widget 15 is hidden and skipped, 16 is shown and skipped, and that is four. If both formations use effect 2, it drops from twelve to one, the skip on 15. After an activation that leaves the effect at 2, eighteen messages become two: a skip and a start on 15.

The value 0 deserves a separate look. Moving from effect 2 to 0 hides and skips widget 15 and shows nothing, and HasShownEffect is then false, so neither SkipEffect nor ActiveEffect sends anything. Today 0 also leaves every effect widget hidden. Moving from 0 back to 4 has no outgoing widget and simply shows 17 and skips it.

For the buttons, when CheckFormationCanDouble passes, widget 8 is shown and enabled and widget 7 hidden, with no second question. When it fails, showActive and showDouble each hold one answer. Take a formation that cannot be doubled yet, has no active button and does have a double button: today that is two calls of each of the three checks, six in total. Afterwards it is three, and the result is the same, widget 8 visible but disabled with widget 13 shown beside it. The enabling arm in that branch goes, because it needs the check that has just failed to pass.

I considered remembering the button answers across redraws too, keyed by formation, and decided against it. Activating or doubling changes exactly these answers, and items probably can as well, so a remembered answer would need invalidating from places this panel does not control. Locals that live for one redraw get rid of the repetition without that risk. The shown effect is different, because it records what this binder itself has sent to the panel, and the setter still receives a freshly computed value each time.

That does rest on one assumption: nothing outside this binder shows or hides widgets 14 to 19, and the panel keeps a widget's visibility between messages. Both are probably true, since the widgets are numbered for this panel and driven through its own update calls, but it should be checked in the panel's layout. The names and signatures of StarEffect, ActiveEffect and SkipEffect stay as they are, so the call sites in the redraw do not move; only the comment that speaks of skipping all of widgets 14 to 19 has to be corrected.

A test with a binder that records its outgoing messages would pin this down. It should check that the first draw addresses all six widgets, that 2 to 3 gives hide and skip on 15 followed by show and skip on 16, that an unchanged effect sends one skip, and that a redraw after a request starts Action1 only on the shown widget. It should also cover 0 and a negative value on the first draw, a second OnStart, and each button outcome with every check counted at most once.

@@ -31,6 +31,17 @@
 		/// </summary>
 		int CurrentStarIndex = 1;
 
+		/// <summary>
+		/// Effects count from 1, and effect 1 is drawn by widget 14.
+		/// </summary>
+		const int EffectWidgetOffset = 13;
+		const int EffectCount = 6;
+		/// <summary>
+		/// The value StarEffect was last given, or null while nothing has been drawn since OnStart.
+		/// It can lie outside 1 to 6, and then no effect widget is visible.
+		/// </summary>
+		int? _ShownEffect = null;
+
 		string _DoubleKey = string.Empty;
 		private formation_unlock_config Currentformationunlockconfig;
 		private string _LeftNewKey = string.Empty;
@@ -58,35 +69,53 @@
 
 		/// <summary>
 		/// Shows exactly one of widgets 14 to 19 for a value from 1 to 6. Any other value, such as
-		/// 0, hides all six.
+		/// 0, hides all six. Only the first draw addresses all six widgets; later ones address just
+		/// the outgoing and the incoming widget.
 		/// </summary>
 		int StarEffect {
 			set {
-				onUpdateState_ShowOrHide (14, value == 1);
-				onUpdateState_ShowOrHide (15, value == 2);
-				onUpdateState_ShowOrHide (16, value == 3);
-				onUpdateState_ShowOrHide (17, value == 4);
-				onUpdateState_ShowOrHide (18, value == 5);
-				onUpdateState_ShowOrHide (19, value == 6);
+				if (!_ShownEffect.HasValue) {
+					for (int effect = 1; effect <= EffectCount; effect++) {
+						onUpdateState_ShowOrHide (EffectWidgetOffset + effect, value == effect);
+					}
+					_ShownEffect = value;
+					return;
+				}
+
+				if (_ShownEffect.Value == value) {
+					return;
+				}
+
+				// _ShownEffect still names the outgoing effect here, so SkipEffect stops its
+				// Action1 and it does not run on while hidden.
+				if (HasShownEffect) {
+					onUpdateState_ShowOrHide (EffectWidgetOffset + _ShownEffect.Value, false);
+					SkipEffect ();
+				}
+
+				_ShownEffect = value;
+				if (HasShownEffect) {
+					onUpdateState_ShowOrHide (EffectWidgetOffset + value, true);
+				}
+			}
+		}
+
+		bool HasShownEffect {
+			get {
+				return _ShownEffect >= 1 && _ShownEffect <= EffectCount;
 			}
 		}
 
 		void ActiveEffect() {
-			onUpdateState (14, UIStateType.Action1);
-			onUpdateState (15, UIStateType.Action1);
-			onUpdateState (16, UIStateType.Action1);
-			onUpdateState (17, UIStateType.Action1);
-			onUpdateState (18, UIStateType.Action1);
-			onUpdateState (19, UIStateType.Action1);
+			if (HasShownEffect) {
+				onUpdateState (EffectWidgetOffset + _ShownEffect.Value, UIStateType.Action1);
+			}
 		}
 
 		void SkipEffect() {
-			onUpdateSkipAnim (14, UIStateType.Action1);
-			onUpdateSkipAnim (15, UIStateType.Action1);
-			onUpdateSkipAnim (16, UIStateType.Action1);
-			onUpdateSkipAnim (17, UIStateType.Action1);
-			onUpdateSkipAnim (18, UIStateType.Action1);
-			onUpdateSkipAnim (19, UIStateType.Action1);
+			if (HasShownEffect) {
+				onUpdateSkipAnim (EffectWidgetOffset + _ShownEffect.Value, UIStateType.Action1);
+			}
 		}
 
 		string _Icon {
@@ -103,6 +132,9 @@
 		#region implemented abstract members of UIBinder
 		public override void OnStart() {
 			base.OnStart ();
+
+			// A newly started panel has no known effect state, so the next draw sets all six.
+			_ShownEffect = null;
 
 			onUpdateName (7, DataParserHelper.getMessage(4433));
 			onUpdateName (8, DataParserHelper.getMessage(4434));
@@ -160,7 +192,7 @@
 			// 当前星阵特效
 			StarEffect = UIFeatureStarArray.GetEffectIndex(CurrentStar.id);
 
-			// Action1 is skipped on widgets 14 to 19 every time, and only a redraw raised by a
+			// Action1 is skipped on the shown effect every time, and only a redraw raised by a
 			// server request starts it again.
 			SkipEffect ();
 
@@ -202,12 +234,7 @@
 			// Otherwise the branch below chooses between them.
 			if (UIFeatureStarArray.CheckFormationCanDouble (CurrentStar)) {
 				onUpdateState_ShowOrHide (8, true);
-				if (!UIFeatureStarArray.CheckFormationCanDouble (CurrentStar)) {
-					onUpdateState_ShowOrHide (13, true);
-					onUpdateState (8, UIStateType.Disable);
-				} else {
-					onUpdateState (8, UIStateType.Enable);
-				}
+				onUpdateState (8, UIStateType.Enable);
 				onUpdateState_ShowOrHide (7, false);
 			} else {
 				_DoubleKey = "40_" + CurrentStar.id.ToString() + "_0";
@@ -217,10 +244,11 @@
 				// config of the last star that reached here.
 				Currentformationunlockconfig = UIFeatureStarArray.GetCurrentformationunlockconfig (CurrentStar);
 
-				onUpdateState_ShowOrHide (7, UIFeatureStarArray.CheckShowActiveButton (CurrentStar));
+				bool showActive = UIFeatureStarArray.CheckShowActiveButton (CurrentStar);
+				onUpdateState_ShowOrHide (7, showActive);
 				// Widget 7 takes priority: when it shows, widget 8 is hidden, and widget 7 is
 				// enabled only if the unlock conditions are met.
-				if (UIFeatureStarArray.CheckShowActiveButton (CurrentStar)) {
+				if (showActive) {
 					onUpdateState_ShowOrHide (8, false);
 					if (UIFeatureStarArray.CheckFormationUnLockCanActive (Currentformationunlockconfig)) {
 						onUpdateState (7, UIStateType.Enable);
@@ -228,16 +256,14 @@
 						onUpdateState (7, UIStateType.Disable);
 					}
 				} else {
-					// Without widget 7, widget 8 shows when CheckShowDoubleButton allows it. It is
-					// disabled, with widget 13 shown, while the formation cannot be doubled yet.
-					onUpdateState_ShowOrHide (8, UIFeatureStarArray.CheckShowDoubleButton (CurrentStar));
-					if (UIFeatureStarArray.CheckShowDoubleButton (CurrentStar)) {
-						if (!UIFeatureStarArray.CheckFormationCanDouble (CurrentStar)) {
-							onUpdateState_ShowOrHide (13, true);
-							onUpdateState (8, UIStateType.Disable);
-						} else {
-							onUpdateState (8, UIStateType.Enable);
-						}
+					// Without widget 7, widget 8 shows when CheckShowDoubleButton allows it. This
+					// branch is only reached when the formation cannot be doubled yet, so widget 8
+					// is always disabled here, with widget 13 shown.
+					bool showDouble = UIFeatureStarArray.CheckShowDoubleButton (CurrentStar);
+					onUpdateState_ShowOrHide (8, showDouble);
+					if (showDouble) {
+						onUpdateState_ShowOrHide (13, true);
+						onUpdateState (8, UIStateType.Disable);
 					}
 				}
 			}
